The thrown ninja blade only reacts to colliders tagged Enemy. Everything else is ignored, so a blade flies straight through walls, crates and doors and can still wound an enemy standing behind them. After it does hit an enemy, it hides its mesh but keeps travelling for another second. During that second it can wound, alert or even kill further enemies. The blade should stop at the first solid thing in its path and stay lodged visibly in walls for a while. It should never hit more than once, and a fast blade or a slow frame must not let it slip through thin geometry.

Today the blade's Update moves it forward by speed times Time.deltaTime along its local forward axis every frame. OnTriggerEnter only reacts when the other collider's tag is "Enemy". In that case it alerts the enemy, spawns blood, hides the stealth-kill button, takes 0.3 off the health fill, kills at zero or below, and then calls DisableMeshRenderer_AndDestroy. That method switches off the two trail components and the child mesh and schedules destruction one second later. Nothing stops the movement, and nothing stops OnTriggerEnter from running again.

That gap causes the first problem. With speed 15, the invisible blade covers another 15 units in the second before it is destroyed. Say enemy A is hit and enemy B stands 5 units further along the same line. B then gets a second, unseen hit: it is alerted, blood appears on it, 0.3 comes off its fill, and if its fill was already 0.3 or lower it dies through KillEnemy. The destruction is also rescheduled to another second on top of the first schedule. Only the earlier timer matters, but the logic is clearly not meant to run twice.

The second problem is that any collider without the Enemy tag is simply passed through. A blade thrown at a wall continues until the six-second timer from Start fires. At 15 units per second that is up to 90 units of travel, so an enemy in the next room can be hit and alerted by a blade thrown into a wall. For a stealth game, where alerting is the whole point of the FieldOfView flag, that matters.

The third weakness is that detection relies on overlaps checked once per physics step. At 15 units per second and 30 frames per second the blade jumps 0.5 units per frame; at 10 frames per second it jumps 1.5. Depending on the blade's collider size, a thin wall or a narrow enemy can probably fall between two positions without any overlap ever being seen.

My plan adds a hasHit flag and moves the body of OnTriggerEnter into a HandleHit method. OnTriggerEnter then just forwards to it. HandleHit returns at once if hasHit is already set. In the Enemy branch it sets the flag before anything else, and the rest of that branch is untouched. A blade striking a living enemy therefore still does exactly what it does now, including the fill arithmetic and the kill-in-the-same-call behaviour. The difference is that it does so only once. Update also returns early when hasHit is set, so a blade that has struck something stays where it struck.

For obstacles I add an else branch after the Enemy check. It only fires for colliders that IsObstacle accepts. IsObstacle refuses triggers, because trigger volumes such as vision or pickup zones should not swallow blades. It refuses anything tagged Player, either on the collider itself or on its root, because the blade spawns at the thrower's hand and would otherwise lodge in the thrower. This probably matches how the player is tagged, but it still has to be checked in the scene. It refuses other blades. It also refuses anything whose parents carry EnemyHealth. That keeps today's behaviour for untagged sub-colliders on a living enemy, which the blade currently passes through. Once an enemy dies, KillEnemy destroys EnemyHealth, so leftover solid colliders on a corpse count as obstacles, which seems right.

Lodging in an obstacle is handled by StickIntoObstacle. Unlike an enemy hit, it keeps the mesh visible so the blade reads as stuck in the surface, switches off the trails, and schedules destruction after a public StuckLifetime, defaulting to 3 seconds. The six-second timer from Start still stands, and the earlier schedule wins. A blade that sticks at second five therefore disappears at second six. I accept that rather than cancelling the original timer, because that timer is also the safety net for blades that never hit anything.

Against tunnelling, Update now computes the step first and casts a ray from the current position along transform.forward for exactly that length. The cast uses the default layers and ignores triggers, so it only sees solid colliders. Translate in local space moves along transform.forward by the same distance, so the ray covers precisely the path the blade is about to take. If the ray meets an Enemy-tagged collider or an obstacle, the blade is placed at the hit point, HandleHit runs with that collider, and the frame ends without translating. If the ray meets something ignorable, such as the player or an enemy's sub-collider, the blade moves on as before. I considered switching the prefab to continuous collision detection instead, but that lives in the prefab rather than in this file. It would also not help a kinematic trigger moved by Translate.

The trigger and the ray can both notice the same collider, for example when the ray places the blade on an enemy's surface and the physics step then reports an overlap. That is safe, because hasHit makes the second call a no-op. An enemy with a solid collider is now typically resolved by the ray one frame earlier than the trigger would have caught it. The damage, alerting and kill steps are the same either way. Enemies that have only trigger colliders are still handled by OnTriggerEnter.

Two examples show the difference. A blade thrown at a wall 4 units away, with an enemy 6 units beyond it, today passes the wall after about 0.27 seconds and wounds and alerts the enemy. With the new lines, the ray finds the wall in the frame that would cross it. The blade then sits at the wall's surface with its mesh showing and vanishes 3 seconds later, and the enemy stays unaware. A blade hitting enemy A with enemy B 5 units behind today also damages B a third of a second later. Now it stops at A, and B's fill and alert state are left alone.

The header comment has to describe the new stopping, sticking and single-hit rules. A test should pin down several things. Only one enemy loses fill when two stand in line. A blade thrown into a wall never reaches an enemy behind it. A blade thrown from the player's hand does not stick to the player. A very low frame rate still stops the blade at a thin wall.

@@ -2,7 +2,10 @@
  * Moves the thrown blade forward at speed units per second along the rotation it spawned with, and
  * destroys it after 6 s if it hits nothing. When it touches an enemy it alerts that enemy, removes
  * 0.3 of its health fill, and kills it at zero using the same steps as HandleAttack's KillEnemy.
- * It then hides its trails and mesh and destroys itself 1 s later.
+ * It then hides its trails and mesh, stops, and destroys itself 1 s later. A solid non-trigger
+ * collider that is not the player, an enemy part or another blade stops it instead: the trails go
+ * out, the mesh stays, and it is destroyed after StuckLifetime. Each step is swept with a ray so
+ * fast blades cannot pass through thin colliders, and only the first hit of a blade counts.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,17 +13,29 @@
 public class NinjaBlade : MonoBehaviour {
 	public GameObject BloodEffect;
 	public int speed = 15;
+	// Seconds a blade stays visible after it sticks into a wall or other solid object.
+	public float StuckLifetime = 3f;
+	// Set on the first hit, so a blade can only ever hit one thing.
+	bool hasHit = false;
 	// Use this for initialization
 	void Start () {
 		
 		Destroy (gameObject, 6f);
 	}
 	void OnTriggerEnter(Collider c) {
+		HandleHit (c);
+	}
+	// Resolves a hit from either the trigger or the swept ray in Update; only the first one counts.
+	void HandleHit(Collider c) {
+		if (hasHit) {
+			return;
+		}
 		
 		
 		// Any collider tagged Enemy counts as a hit, and it must carry EnemyHealth and
 		// FieldOfView.
 		if (c.gameObject.tag == "Enemy" ) {
+			hasHit = true;
 			if (c.GetComponent <EnemyHealth>().HealthBar.fillAmount > 0) {
 				if (!c.GetComponent<FieldOfView> ().EnemySeesThePlayerStatic) {
 					c.GetComponent<FieldOfView> ().EnemySeesThePlayerStatic = true;
@@ -44,6 +59,10 @@
 
 			}
 			DisableMeshRenderer_AndDestroy ();
+		} else if (IsObstacle (c)) {
+			// Walls and props stop the blade instead of letting it fly on through them.
+			hasHit = true;
+			StickIntoObstacle ();
 		}
 
 	}
@@ -53,6 +72,25 @@
 		// The visible mesh is expected on the first child.
 		transform.GetChild (0).GetComponent <MeshRenderer> ().enabled = false;
 		Destroy (gameObject, 1f);
+	}
+	// Solid, non-trigger colliders that are not the thrower, a living enemy's part or another blade.
+	bool IsObstacle(Collider c){
+		if (c.isTrigger) {
+			return false;
+		}
+		if (c.gameObject.tag == "Player" || c.transform.root.gameObject.tag == "Player") {
+			return false;
+		}
+		if (c.GetComponentInParent<NinjaBlade> () != null || c.GetComponentInParent<EnemyHealth> () != null) {
+			return false;
+		}
+		return true;
+	}
+	void StickIntoObstacle(){
+		GetComponent<PigeonCoopToolkit.Effects.Trails.SmokeTrail>().enabled = false;
+		GetComponent <PigeonCoopToolkit.Effects.Trails.Trail>().enabled = false;
+		// The mesh stays visible so the blade reads as stuck in the surface.
+		Destroy (gameObject, StuckLifetime);
 	}
 	void KillEnemy(Collider col){
 		if (EnemyCount.Instance != null) {
@@ -94,9 +132,24 @@
 	}
 	void Update()
 	{
+		// A blade that has hit something stays where it is until it is destroyed.
+		if (hasHit) {
+			return;
+		}
+		float step = speed * Time.deltaTime;
+		// Sweep the step first so a fast blade or a long frame cannot skip past a thin
+		// collider between two trigger checks.
+		RaycastHit hit;
+		if (Physics.Raycast (transform.position, transform.forward, out hit, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+			if (hit.collider.gameObject.tag == "Enemy" || IsObstacle (hit.collider)) {
+				transform.position = hit.point;
+				HandleHit (hit.collider);
+				return;
+			}
+		}
 		// Translate works in local space, so the blade flies along the rotation given at
 		// Instantiate.
-		transform.Translate (Vector3.forward * speed * Time.deltaTime);
+		transform.Translate (Vector3.forward * step);
 	}
 
 }
